The mapping tests pass too easily. The object reader test reads one row and looks only at index 0. A reader that stops after the first row, or reuses one instance for every row, would still pass. The table conversion test checks only the nullable column. It never checks the row count or the string column. The parameter test checks only the value and never the name, direction or type it was asked to set. The tests should catch these faults while keeping every check they make today.

These tests are meant to protect the mapping helpers. In their current form each one checks a single point, and several clear faults in the helpers would get past them. I want to make each test close its own gap without dropping or loosening any assertion that is already there.

The object reader test builds a table with one row, calls ReadObjects and takes index 0 at once. That only shows the first row becomes a correctly filled Item. Three faults would still pass. The loop could stop after one row. One Item instance could be reused and overwritten on every read. A value that failed to convert on one row could affect another row. With a single row the test cannot see any of these. So I add a second row and check that ReadObjects returns two objects, that they are different instances, and that each carries its own values.

I pick the second row so it adds information instead of repeating the first. Row one uses the text "Phone" in x_Contact and the number 3 in x_Fallback. Row two swaps the two sources: "CellPhone" as text in x_Contact, and the underlying number of Enums.ContactType.Phone in x_Fallback. I write that number as a cast rather than a literal, so the test does not depend on how the enum is numbered. Today row one's Fallback equals CellPhone for 3, and after the change row two's Contact must equal CellPhone for the text "CellPhone". Each enum path is then tested in both directions.

Row two also holds DBNull.Value in x_Count and "4" in x_Broken. In row one, "12" fills Count with 12. A new Item starts with Count as null, so row two should give null whether the reader skips DBNull or writes null. Either way it must not throw, which matches the existing comment that a failed conversion throws nothing. In row one, "not a number" leaves Broken at -1. In row two, "4" must give 4. That shows the -1 in row one comes from the failed conversion on that row and not from a reader that never sets Broken. Row two's Id is 6, Title is "Will" and Code is "W2", so the prefix, the Name-to-Title mapping and the DisplayName lookup are checked on a second row too.

To count the results I call Count() from System.Linq rather than a Count property. The test only shows that ReadObjects returns something indexable. Count() works whether that is a list or an array, so the test does not rest on the concrete return type. This needs a using for System.Linq. Indexing with [0] and [1] stays as the test already uses it.

The conversion test passes two Pair objects and checks the Value column type and two cells. It never checks the row count, so an extra or missing row would go unnoticed. It also never touches Key, so a string column mapped to the wrong type, or filled from the wrong object, would pass. I add a check that there are two rows, that Key has type string, and that the Key cells read "a" then "b" in list order. That order also confirms that the Value cells already checked, 1 and DBNull, belong to the objects that carried them. I leave the column count alone. One column per property is very likely, but nothing here states it, and I would rather not pin something the helper does not promise.

The parameter test calls CreateParameter with "@id", null, ParameterDirection.Input and DbType.Int32, and checks only that the value becomes DBNull. A helper that dropped the name or ignored the direction or type would pass. I add checks that ParameterName is "@id", Direction is Input and DbType is Int32. These members live on the base data parameter types, so they hold whatever concrete parameter class the helper returns.

The null case also says nothing about ordinary values. A helper that turned every value into DBNull would pass it. So I add a second fact that passes 7 with ParameterDirection.InputOutput and DbType.Int32 under the name "@total". It checks that the value stays 7 and that the name, direction and type come back as given. I use a direction other than Input on purpose, so a helper that hard-codes Input fails. Comparing the boxed value against 7 works the same way as the existing comparison of table cells against 1.

I considered wrapping the data reader in a using block, or adding a test for an empty list in the conversion helper. Disposal is not what these tests are about. The empty case would pin a behaviour, columns taken from the type versus from the objects, that nothing here settles. Both would be guesses rather than fixes to a visible gap, so I leave them out.

The existing checks keep their values and their comments, since each still holds. Example values show the change. Today the reader test passes for a reader that yields exactly one object from the two-row table, and after the change it fails on the count of 2. Today the parameter test passes for a helper that returns a parameter with no name and value DBNull, and after the change it fails on "@id". The unknown connection test already pins its one behaviour and stays as it is.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
+using System.Linq;
 using Taltatec.Vanguard.DataProvider.SQL;
 using Taltatec.Vanguard.Infrastructure.ReferenceData;
 using Xunit;
@@ -40,12 +41,18 @@
                 table.Columns.Add(column, column == "x_Id" || column == "x_Fallback" ? typeof(int) : typeof(string));
             }
             table.Rows.Add(5, "Deed", "D1", "Phone", 3, "12", "not a number");
+            // The second row swaps the text and numeric enum sources, leaves the count empty and
+            // gives a convertible value, so each row has to be read on its own.
+            table.Rows.Add(6, "Will", "W2", "CellPhone", (int)Enums.ContactType.Phone, DBNull.Value, "4");
 
             // The prefix is given with surrounding spaces and is still expected to match x_. The
             // initializer maps the Name property to the Title column, and Label is found through
             // its DisplayName, Code.
             var reader = new ObjectReader<Item>(table.CreateDataReader(), " x_ ") { { "Name", "Title" } };
-            var item = reader.ReadObjects()[0];
+            var items = reader.ReadObjects();
+            // Every row becomes its own object, in row order.
+            Assert.Equal(2, items.Count());
+            var item = items[0];
 
             Assert.Equal(5, item.Id);
             Assert.Equal("Deed", item.Name);
@@ -58,6 +65,18 @@
             // The text "not a number" cannot convert, so the property keeps -1 and no exception is
             // thrown.
             Assert.Equal(-1, item.Broken);
+
+            // The second row is a separate object. The swapped enum sources still map, a DBNull
+            // leaves the nullable int empty, and a convertible value replaces the -1 start value.
+            var second = items[1];
+            Assert.NotSame(item, second);
+            Assert.Equal(6, second.Id);
+            Assert.Equal("Will", second.Name);
+            Assert.Equal("W2", second.Label);
+            Assert.Equal(Enums.ContactType.CellPhone, second.Contact);
+            Assert.Equal(Enums.ContactType.Phone, second.Fallback);
+            Assert.Null(second.Count);
+            Assert.Equal(4, second.Broken);
         }
 
         public class Pair
@@ -71,6 +90,12 @@
         {
             var table = SqlDbHelper.ConvertToDataTable(new List<Pair> { new Pair { Key = "a", Value = 1 }, new Pair { Key = "b" } });
 
+            // There is one row per object, in list order, and a string property keeps its type.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(typeof(string), table.Columns["Key"].DataType);
+            Assert.Equal("a", table.Rows[0]["Key"]);
+            Assert.Equal("b", table.Rows[1]["Key"]);
+
             // The column uses int, the inner type of int?, and a null value is stored as DBNull.
             Assert.Equal(typeof(int), table.Columns["Value"].DataType);
             Assert.Equal(1, table.Rows[0]["Value"]);
@@ -82,6 +107,19 @@
         {
             var parameter = SqlDbHelper.CreateParameter("@id", null, ParameterDirection.Input, DbType.Int32);
             Assert.Equal(DBNull.Value, parameter.Value);
+            Assert.Equal("@id", parameter.ParameterName);
+            Assert.Equal(ParameterDirection.Input, parameter.Direction);
+            Assert.Equal(DbType.Int32, parameter.DbType);
+        }
+
+        [Fact]
+        public void CreateParameterWithDbTypeKeepsGivenValueAndDirection()
+        {
+            var parameter = SqlDbHelper.CreateParameter("@total", 7, ParameterDirection.InputOutput, DbType.Int32);
+            Assert.Equal(7, parameter.Value);
+            Assert.Equal("@total", parameter.ParameterName);
+            Assert.Equal(ParameterDirection.InputOutput, parameter.Direction);
+            Assert.Equal(DbType.Int32, parameter.DbType);
         }
 
         [Fact]
